On the how-to-play screen, turning a page swaps one image for another in a single frame. Nothing shows which way the reader went, and going from the last page round to the first looks like any other turn. We want the incoming page to slide in briefly from the side the reader is heading towards and then settle in its usual centred spot. This should happen for both the stick and the buttons. Page order, wrapping and resting position stay as they are, and a backward button press on the first page must not trigger any movement.

Today the drawing code takes the sprite for the current page, scales it, and places it at half the game width minus half the sprite width. That horizontal position depends only on the two sizes, so the frame after a page turn puts a different picture in exactly the same spot. The stick handlers know which way the reader moved, but that knowledge ends with the index change and never reaches the drawing.

The wrap makes this worse. With four pages, pushing the stick right on index 3 lands on index 0, and pushing left on index 0 lands on index 3. The picture gives no hint that the reader went forwards past the end rather than back to the start. So the drawing needs two more facts: the direction of the last turn and when it happened. I can't work out direction by comparing the old and new index, because 3 to 0 is a forward turn that looks like a backward jump. Each paging path has to state its direction itself.

For the clock I use currentStateTime, which the label sway in the same drawing method already relies on. Its 0.001 factor suggests milliseconds, though that is an inference. A countdown in the per-frame update would also work, but it would need a time step read from somewhere, while a stored start time needs only a subtraction. I set the slide to 250 units, which is probably a quarter of a second and short enough not to hold up someone flicking through.

The distance is a tenth of the game width rather than the whole width. The old page disappears at once, so starting the new one fully off screen would leave an empty middle for a moment. A short shift keeps the picture mostly in place and still shows direction. Squaring the remaining fraction makes it move quickly at first and ease into the centre.

Take a game width of 1920 and a turn to the right at time 5000. Under the present lines the image sits at its centred x on every frame from 5000 onwards. With the slide, the offset at 5000 is 192 pixels to the right. At 5125 half the time remains, the square is 0.25 and the offset is 48. At 5250 it is zero and the image is exactly where it rests today. A turn to the left gives the same figures with the sign flipped, so the page comes in from the left.

The clock may start again when the menu is reopened; I expect it does, but that still has to be checked. If a start time of 5000 were left behind and the clock went back to 0, a simple range test would stay quiet until 5000 and then replay the slide with nobody touching anything. To prevent that, any elapsed time below zero or at 250 and beyond also clears the stored direction. A cleared direction multiplies the offset to zero, which covers a menu where no page has been turned yet as well. A second turn during a slide simply restarts it in the new direction.

The backward button case differs from the stick because it stops at index 0. At present it decrements and then corrects to 0, so starting a slide there unconditionally would move a page that hasn't changed. I test for an index above 0 first and only then step back and slide. For valid indexes the result is the same: 2 becomes 1, and 0 stays 0. The Next case keeps its wrap and only gains the start of a forward slide.

The class summary calls the image centred, which is no longer true during the slide, so it should mention the movement. A test should pin the offset at elapsed 0, 125 and 250 for both directions, and a backward button press at index 0 leaving the offset at zero. It should also cover the 3 to 0 stick wrap sliding from the right, and a clock that jumps back and then passes the old start time without moving the page again.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shows a paged help screen: a page-number label and one centred image from a four-slot array,
-/// paged by the Next button or the left stick. LoadContent puts single-player pages in slots 0 to 2
+/// paged by the Next button or the left stick. A newly turned page slides in a short way from the
+/// side before it settles at the centre. LoadContent puts single-player pages in slots 0 to 2
 /// and mouse/keyboard art in the last slot, controllerIndex. MenuUpdate re-picks that last slot
 /// every frame, using controller art while the main player uses pad input. The Back button returns
 /// to the parent menu. pageIndex is read by drawing and changed by paging, and must stay within 0
@@ -96,7 +97,7 @@
         SpriteObj spriteObj = this.pageGraphics[this.pageIndex];
         // The scale is set before the size reads that centre the page image on the screen.
         spriteObj.Scale(2f);
-        PigGameObj.scrapDrawVec1.set(0.5f * (float)CalnoLioBase.GameWidth - spriteObj.getWidth() * 0.5f, 0.5f * (float)CalnoLioBase.GameHeight - spriteObj.getHeight() * 0.5f);
+        PigGameObj.scrapDrawVec1.set(0.5f * (float)CalnoLioBase.GameWidth - spriteObj.getWidth() * 0.5f + this.GetPageSlideOffset(), 0.5f * (float)CalnoLioBase.GameHeight - spriteObj.getHeight() * 0.5f);
         spriteObj.pos.set(PigGameObj.scrapDrawVec1);
         spriteObj.Draw();
     }
@@ -106,6 +107,7 @@
         // The base handler still runs and its result is returned unchanged. The page advances and
         // wraps from the last slot to 0, for example 3 to 0.
         bool result = base.LeftStickRight();
+        this.StartPageSlide(1);
         this.pageIndex++;
         if (this.pageIndex >= this.pageGraphics.Length)
         {
@@ -117,6 +119,7 @@
     public override bool LeftStickLeft()
     {
         bool result = base.LeftStickLeft();
+        this.StartPageSlide(-1);
         // Wraps backwards from 0 to the last slot, 3.
         this.pageIndex--;
         if (this.pageIndex < 0)
@@ -133,6 +136,7 @@
         {
             // Same wrap as LeftStickRight: after the last page comes page 0.
             case NEXT_BUTTON:
+                this.StartPageSlide(1);
                 this.pageIndex++;
                 if (this.pageIndex >= this.pageGraphics.Length)
                 {
@@ -141,13 +145,35 @@
                 break;
             // Steps back but stops at 0 instead of wrapping, unlike LeftStickLeft.
             case BACK_BUTTON:
-                this.pageIndex--;
-                if (this.pageIndex < 0)
+                if (this.pageIndex > 0)
                 {
-                    this.pageIndex = 0;
+                    this.StartPageSlide(-1);
+                    this.pageIndex--;
                 }
                 break;
         }
+    }
+
+    // Direction is 1 for a page coming in from the right and -1 for one from the left.
+    private void StartPageSlide(int direction)
+    {
+        this.pageSlideDirection = direction;
+        this.pageSlideStartTime = this.currentStateTime;
+    }
+
+    private float GetPageSlideOffset()
+    {
+        float elapsed = this.currentStateTime - this.pageSlideStartTime;
+        // A negative value means the state time has restarted. Clearing the direction keeps an old
+        // slide from replaying once the time passes its start again.
+        if (elapsed < 0f || elapsed >= PAGE_SLIDE_TIME)
+        {
+            this.pageSlideDirection = 0;
+            return 0f;
+        }
+        // Squared so the page moves fast at first and eases into the centre.
+        float remaining = 1f - elapsed / PAGE_SLIDE_TIME;
+        return (float)this.pageSlideDirection * remaining * remaining * PAGE_SLIDE_DISTANCE * (float)CalnoLioBase.GameWidth;
     }
 
     private PigGameButton nextButton;
@@ -171,6 +197,17 @@
 
     private int pageIndex;
 
+    // 0 while no page is sliding.
+    private int pageSlideDirection;
+
+    private float pageSlideStartTime;
+
+    // Length of the slide, in the units of currentStateTime.
+    private const float PAGE_SLIDE_TIME = 250f;
+
+    // Starting offset of the slide, as a fraction of the game width.
+    private const float PAGE_SLIDE_DISTANCE = 0.1f;
+
     public const int NEXT_BUTTON = 1;
 
     public const int BACK_BUTTON = 10;
